The owner list on the sign-in window is written out three times. Window_Loaded adds Member01 to Member23 by hand. getComboOwnerSelectIndexing repeats all 23 names in a switch. comboBox_SelectionChanged has a 23-case switch in which every branch builds the same en-US culture.

Adding, renaming or renumbering an owner means changing all three places in step, and nothing warns when they drift apart. The big culture switch also hides that the owner never changes the culture.

The names and values the combo box is filled with should be the only definition of owners. Name lookup should follow that list, and the culture rule should be stated once. Behaviour must stay exactly as it is.

Today the owner entries exist in three separate forms. Window_Loaded builds twenty-three Owner_ComboboxItem objects one by one, with Text "Member01" to "Member23" and Value 0 to 22. It optionally adds a blank item with Value 23. getComboOwnerSelectIndexing carries its own switch that maps the same twenty-three strings to the same twenty-three numbers, and returns 23 for null or anything unknown. comboBox_SelectionChanged switches on selectedItem.Value across cases 0 to 22 plus default, and every branch does the same thing: CultureInfo.CreateSpecificCulture("en-US").

The cause of the awkwardness is that nobody ever made one of these the source for the others. The mapping in getComboOwnerSelectIndexing is exactly "find the item whose Text is this name and take its Value". The switch in comboBox_SelectionChanged is exactly "always en-US".

Both facts can be stated directly. Each owner is then defined only where the combo box is filled. Renaming one entry in Window_Loaded becomes enough for the lookup to follow. Adding an owner needs no second edit.

The code itself suggests another route: a static array of names that Window_Loaded loops over, with getComboOwnerSelectIndexing using Array.IndexOf. That would remove the most lines. It would also turn the twenty-three item blocks into a loop, which is a far larger rewrite of Window_Loaded than the problem needs.

I prefer to keep Window_Loaded's item list as the one definition and make the lookup read it back. ownerComboboxItem already does this, scanning this.ownerComboBox.Items and casting each entry to Owner_ComboboxItem. The new lookup uses the same pattern, so the file keeps a single way of searching its owner items.

For getComboOwnerSelectIndexing, the new body first rejects null or empty names and returns the blank value. Otherwise it walks the items and returns the Value of the first one whose Text equals the name under ordinal comparison. If nothing matches, it returns the blank value.

Ordinal comparison matches what the switch did, since a C# string switch is case-sensitive and culture-insensitive. "member04" in lower case gave 23 before and gives 23 now. Handling the empty string up front matters because the blank item has Text "". Without that check an empty name would match the blank item by accident. The result would still be 23, but only by coincidence, and only when the blank item had been added.

Two worked examples pin the behaviour. With the culture name "en-US", which is what Window_Loaded actually passes, the old switch falls through to return 23. The new scan finds no item with that Text and also returns 23. ownerComboboxItem(23) then picks the blank item if ShowEmptyOwner was "1", and otherwise falls back to the Value-0 item, Member01, exactly as now. With "Member04", the old switch returns 3. The new scan reaches the item with Text "Member04", which was given Value 3, and returns 3.

The number 23 appears twice in the file with one meaning: the fallback in the lookup and the blank item's Value in Window_Loaded. I give it one name, blankOwnerValue, and use it in both places so they cannot disagree.

It must stay 23 rather than being derived from the item count. The selected owner value is passed as the first argument to CMS_Live_fName and stored through setprop. A blank selection has always meant 23 there, and whatever reads those values probably relies on it. The comment on the constant says so, and also notes that it has to stay above every MemberNN value.

In comboBox_SelectionChanged, the switch becomes one CreateSpecificCulture call with a named constant, ownerCultureName, set to "en-US". One subtlety is the null case. Today a null SelectedItem throws a NullReferenceException at the switch, before any culture or setprop work.

If I simply deleted the switch, selectedItem.Value would first be read only inside the inner if. A null selection with an equal culture would then pass silently. To keep the failure where it is, I read selectedItem.Value into ownerValue right at the top and use that local in the setprop call. The stored text is Convert.ToString of the same int, so Member04 still stores "3".

The Equals check and the null check on CurrentCulture.Current stay untouched. So does the quirk that once the culture equals en-US, later selections store nothing. The method's summary still describes that, and I rewrite it only to drop the "every case, including default" wording that no longer matches the body.

The new lookup depends on ordering: it only works after the items exist. Within the file, its only caller is the SelectedItem assignment in Window_Loaded, after all items and the optional blank item are added. That holds in both constructors, because Memo mode hides the combo box but still fills it.

I mend the comment above that assignment so it says the lookup searches the items added above and must run after them. I also extend the Window_Loaded summary so readers know those items are the only owner list.

A test should pin getComboOwnerSelectIndexing after Window_Loaded-style population. "Member01" should give 0 and "Member23" 22. "en-US", null and "" should each give 23, and "member04" should give 23. The selected item should be Member01 when ShowEmptyOwner is absent and the blank item when it is "1". For comboBox_SelectionChanged, a test should check that CurrentCulture.Current and both thread cultures end up en-US for any owner value, and that setprop receives the item's value as text.

@@ -55,6 +55,16 @@
         bool logFlag = false;
         private SettingsStore settingsStore;
         /// <summary>
+        /// The culture applied for every owner selection; the owner never picks a different one.
+        /// </summary>
+        private const string ownerCultureName = "en-US";
+        /// <summary>
+        /// Value of the blank owner item and of any name that matches no owner item. It stays 23
+        /// so that stored selections and the argument passed to the live program keep their
+        /// meaning, and it must stay above every MemberNN value added in Window_Loaded.
+        /// </summary>
+        private const int blankOwnerValue = 23;
+        /// <summary>
         /// A named mutex created as owned when the class is first used, in the same process that
         /// also searches for CMSPro_Memo processes.
         /// </summary>
@@ -142,91 +152,18 @@
         
         #region Combo Box
         /// <summary>
-        /// Every case, including default, creates the en-US culture, so the selected owner changes
-        /// only what setprop stores and not the culture. Once CurrentCulture.Current equals en-US,
-        /// later selections pass the Equals check and write nothing through setprop. If
-        /// CurrentCulture.Current is null, nothing at all is changed or stored.
+        /// Every owner uses the same culture, ownerCultureName (en-US), so the selected owner
+        /// changes only what setprop stores and not the culture. Once CurrentCulture.Current
+        /// equals en-US, later selections pass the Equals check and write nothing through setprop.
+        /// If CurrentCulture.Current is null, nothing at all is changed or stored.
         /// </summary>
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Owner_ComboboxItem selectedItem = this.ownerComboBox.SelectedItem as Owner_ComboboxItem;
 
-            CultureInfo ci;
-            switch (selectedItem.Value)
-            {
-                case 0:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");                    
-                    break;
-                case 1:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 2:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 3:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 4:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 5:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 6:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 7:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 8:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 9:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 10:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 11:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 12:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 13:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 14:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 15:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 16:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 17:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 18:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 19:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 20:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 21:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                case 22:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-                default:
-                    ci = CultureInfo.CreateSpecificCulture("en-US");
-                    break;
-            }
+            // Read first, so an empty selection throws before any culture is changed.
+            int ownerValue = selectedItem.Value;
+            CultureInfo ci = CultureInfo.CreateSpecificCulture(ownerCultureName);
 
             if (CurrentCulture.Current != null )
             { 
@@ -240,75 +177,39 @@
                     Thread.CurrentThread.CurrentCulture = ci;
                     Thread.CurrentThread.CurrentUICulture = ci;
 
-                    int ret = apInfo.setprop(0, Convert.ToString(selectedItem.Value));
-                }
-            }
-        }
-        /// <summary>
-        /// Maps "Member01" to "Member23" onto combo values 0 to 22. Null or any other string, such
-        /// as a culture name like en-US, gives 23, which is the value of the blank item.
+                    int ret = apInfo.setprop(0, Convert.ToString(ownerValue));
+                }
+            }
+        }
+        /// <summary>
+        /// Looks the name up among the owner items already in the combo box and returns the value
+        /// of the first item whose Text matches exactly, so "Member01" to "Member23" give 0 to 22.
+        /// Null, an empty string or any other string, such as a culture name like en-US, gives
+        /// blankOwnerValue (23), which is the value of the blank item. The combo box has to be
+        /// filled before this is called.
         /// </summary>
         private int getComboOwnerSelectIndexing(string eid)
         {
-            if (eid != null)
-            {
-                switch (eid)
-                {
-                    case "Member01":
-                        return 0;
-                    case "Member02":
-                        return 1;
-                    case "Member03":
-                        return 2;
-                    case "Member04":
-                        return 3;
-                    case "Member05":
-                        return 4;
-                    case "Member06":
-                        return 5;
-                    case "Member07":
-                        return 6;
-                    case "Member08":
-                        return 7;
-                    case "Member09":
-                        return 8;
-                    case "Member10":
-                        return 9;
-                    case "Member11":
-                        return 10;
-                    case "Member12":
-                        return 11;
-                    case "Member13":
-                        return 12;
-                    case "Member14":
-                        return 13;
-                    case "Member15":
-                        return 14;
-                    case "Member16":
-                        return 15;
-                    case "Member17":
-                        return 16;
-                    case "Member18":
-                        return 17;
-                    case "Member19":
-                        return 18;
-                    case "Member20":
-                        return 19;
-                    case "Member21":
-                        return 20;
-                    case "Member22":
-                        return 21;
-                    case "Member23":
-                        return 22;
-                }
-            }
-            return 23;///공백
+            if (!string.IsNullOrEmpty(eid))
+            {
+                foreach (var item in this.ownerComboBox.Items)
+                {
+                    var temp = (Owner_ComboboxItem)item;
+
+                    if (string.Equals(temp.Text, eid, StringComparison.Ordinal))
+                    {
+                        return temp.Value;
+                    }
+                }
+            }
+            return blankOwnerValue;///공백
         }
         #endregion
         #region Window Loaded
         /// <summary>
         /// Adds Member01 to Member23 with values 0 to 22, so each item's value equals its position
-        /// in the list.
+        /// in the list. These items are the only definition of the owners; getComboOwnerSelectIndexing
+        /// reads names and values back from them.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -433,12 +334,13 @@
             {
                 Owner_ComboboxItem item24 = new Owner_ComboboxItem();
                 item24.Text = "";
-                item24.Value = 23;
+                item24.Value = blankOwnerValue;
                 this.ownerComboBox.Items.Add(item24);
             }
 
-            // Called with Window_Loaded's culture name, getComboOwnerSelectIndexing gives 23 for
-            // any name that is not MemberNN. ownerComboboxItem then picks the blank item if it was
+            // getComboOwnerSelectIndexing searches the items added above, so it has to run after
+            // them. Called with Window_Loaded's culture name, it gives 23 for any name that is not
+            // one of the MemberNN texts. ownerComboboxItem then picks the blank item if it was
             // added and otherwise falls back to Member01.
             this.ownerComboBox.SelectedItem = this.ownerComboboxItem(this.getComboOwnerSelectIndexing(CurrentCulture.Current.Name));
             Keyboard.Focus(this.userNameBox);
